The version dialog shows broken fragments when a value is missing. With a product name but no version, the heading reads as the name followed by a dangling "Version". With only a version, it starts with stray spaces. A blank copyright year leaves a bare "Copyright (C)", and a module with a blank name or version gets an empty cell that looks like a display fault.

Blank values should leave no fragments: show only the heading parts that exist, show no copyright text without a year, and show 不明 in blank module cells. Complete values must look exactly as they do today.

The dialog builds its texts by plain concatenation and assumes that every value is filled in. ShowProduct always joins productName, the fixed text "  Version " and productVersion, whatever the two fields hold. The CopyRightYear setter always puts "Copyright (C) " in front of the value. ModuleVersionAdd hands both strings straight to a new ListViewItem. None of these looks at whether there is anything to show, so a missing value comes out as a fragment of a sentence.

The heading is the clearest case. Both fields start as empty strings and each setter calls ShowProduct, so setting ProductName to "Sample" alone puts "Sample  Version " in the label, and it stays that way if the version never arrives. Setting only ProductVersion to "1.2" gives "  Version 1.2", with two leading spaces. The comment on the fields even describes the first result as expected. In a dialog whose whole job is to state the version, a label with nothing after it reads as a defect. I want "Sample" in the first case, "Version 1.2" in the second and an empty label when neither is known. With both set the result must remain "Sample  Version 1.2", including the two spaces.

I could have the setters refuse blank input, but that is the wrong place. A subclass may well set the name first and the version later, and the heading has to be sensible in between. A version lookup that finds nothing is also an ordinary situation, and an exception would stop the dialog from opening over a cosmetic gap. So the decision belongs in ShowProduct, which sees both fields at once. It works out which parts are present and writes the double space only when there is a name for it to separate from the version. The order in which the properties are set then makes no difference.

For the copyright line, a blank year currently gives "Copyright (C) " with nothing behind it. Falling back to the current year is tempting, but that would make the dialog claim something nobody supplied. Leaving the label empty is honest. The value itself is still stored as given, so reading CopyRightYear returns what was assigned, and a year such as "2010" still gives "Copyright (C) 2010". The label keeps its place in the layout; I see no reason to move the other controls for this.

The module list needs a different answer, because there the row itself carries information. If a module is listed with an empty version, dropping the row would hide the module, and an empty cell does not tell the reader whether the version is unknown or the list failed to fill. Showing 不明 says plainly that the value is not known, and it matches the Japanese column captions and title of this dialog. The same applies to a blank name. I also keep a row when both values are blank: each call adds exactly one row today, and a subclass that works with the protected list could count on that.

For the test of blankness I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. A string of spaces on screen is as empty as no string at all, and version texts read from file resources can probably be padded like that. The method also covers null and the full-width space, which is a realistic character in Japanese text. I do not trim values that do have content: "Sample " with a trailing space is shown as passed, because complete values should look the same as now and tidying them is a separate question.

The module cells need the same replacement twice, so a small private static method does it, with the 不明 text in a constant. The heading and the copyright line do not use it, since there a blank part is left out instead of replaced. The field comment that describes "name  Version " becomes false and has to be rewritten, and so does the note on the year setter saying that an empty year leaves just the prefix. The summaries of ProductVersion, CopyRightYear and ModuleVersionAdd should mention the blank case, since that is what someone calling them wants to know.

For callers, FormVersionInfo under Shohi35 derives from this class, so the public and protected names, types and signatures all stay. It sees a difference only where it passes a blank value or leaves one unset. Code that reads a cell of listViewModule back and expects an empty string for an unknown version would now find 不明. I think that is unlikely for a display list, but it still has to be checked in the subclasses.

Tests should pin the four combinations of name and version, with the properties set in both orders, and assert the exact text including the double space when both are present. For the year I would check "2010", an empty string and a string of spaces, and also that the property returns what was assigned. For the modules, ("Core", "") should give one row with "Core" and 不明, ("", "1.0") one row with 不明 and "1.0", and ("Core", "1.0") the same two cells as today. The labels are private, so a test probably has to reach them through the form's Controls collection.

@@ -9,9 +9,12 @@
     {
         private readonly Label labelProduct = new Label { Dock = DockStyle.Top, Height = 48, Font = new System.Drawing.Font(Control.DefaultFont.FontFamily, 12f) };
         private readonly Label labelCopyRight = new Label { Dock = DockStyle.Top, Height = 24 };
+        /// <summary>モジュールの名前やバージョンが空白のときに一覧に表示する文字</summary>
+        private const string UnknownText = "不明";
+
         /// <summary>
-        /// The product fields start as empty strings, so setting only the name shows "name  Version
-        /// " until the version is also set.
+        /// The product fields start as empty strings. A blank field is left out of the product
+        /// label, so setting only the name shows just the name until the version is also set.
         /// </summary>
         private string productName = "";
         private string productVersion = "";
@@ -53,33 +56,61 @@
             set { this.productName = value; this.ShowProduct(); }
         }
 
-        /// <summary>製品のバージョン</summary>
+        /// <summary>製品のバージョン。空白のときは製品名だけを表示する</summary>
         public new string ProductVersion
         {
             get { return this.productVersion; }
             set { this.productVersion = value; this.ShowProduct(); }
         }
 
-        /// <summary>著作権表示の年</summary>
+        /// <summary>著作権表示の年。空白のときは著作権表示を出さない</summary>
         public string CopyRightYear
         {
             get { return this.copyRightYear; }
-            // The text is the fixed prefix plus the value as given; an empty year leaves just the
-            // prefix.
-            set { this.copyRightYear = value; this.labelCopyRight.Text = "Copyright (C) " + value; }
+            set
+            {
+                this.copyRightYear = value;
+                // The text is the fixed prefix plus the value as given. The prefix says nothing
+                // without a year, so a blank year leaves the label empty.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this.labelCopyRight.Text = "";
+                }
+                else
+                {
+                    this.labelCopyRight.Text = "Copyright (C) " + value;
+                }
+            }
         }
 
-        /// <summary>モジュールの一覧に1行加える</summary>
+        /// <summary>モジュールの一覧に1行加える。空白の値は「不明」と表示する</summary>
         public void ModuleVersionAdd(string name_, string version_)
         {
             // Each call appends one row with two sub-items that match the two columns added in the
-            // constructor.
-            this.listViewModule.Items.Add(new ListViewItem(new string[] { name_, version_ }));
+            // constructor. The row is added even if a value is blank, so no module goes missing.
+            this.listViewModule.Items.Add(new ListViewItem(new string[] { ModuleText(name_), ModuleText(version_) }));
+        }
+
+        private static string ModuleText(string value_)
+        {
+            return string.IsNullOrWhiteSpace(value_) ? UnknownText : value_;
         }
 
         private void ShowProduct()
         {
-            this.labelProduct.Text = this.productName + "  Version " + this.productVersion;
+            bool hasName = !string.IsNullOrWhiteSpace(this.productName);
+            bool hasVersion = !string.IsNullOrWhiteSpace(this.productVersion);
+            string text = hasName ? this.productName : "";
+            if (hasVersion)
+            {
+                // The two spaces only separate the version from a name in front of it.
+                if (hasName)
+                {
+                    text += "  ";
+                }
+                text += "Version " + this.productVersion;
+            }
+            this.labelProduct.Text = text;
         }
     }
 }
